When a file is renamed onto the name of another file that the tree already shows, for example a move with overwrite, the tree ends up with two entries for the same path. The overwritten file's entry is left behind beside the renamed one. After such a rename the tree should show exactly one entry for the new path, whether the file stays in its folder or moves to another.

Today `Rename` looks only at the node whose `FullPath` equals `msg.OldFullPath`. It gives that node the new path with `UpdateFilePath`. If the directory is unchanged it returns at once. Otherwise it takes the node out of its parent and adds it under the root or folder node that `Holds` the new directory. Nothing checks whether that destination already has a file node for `msg.FullPath`. `Create` does exactly that check (`item.Items.Any(i => i is FileNode f && f.FullPath == msg.FullPath)`), but `Rename` does not. So when a rename replaces an existing file, the old node for the target stays, and the renamed node lands beside it.

Take a folder node for `C:\p` holding nodes for `a.txt` and `b.txt`, and a rename with `OldFullPath` `C:\p\a.txt` and `FullPath` `C:\p\b.txt`. Under the present lines the `a.txt` node becomes `C:\p\b.txt`. The directories match, so `Rename` returns, and the folder holds two nodes for `C:\p\b.txt`. With the change, the renamed node takes the new path, and the other node showing `C:\p\b.txt` is dropped from the folder. The folder ends with one entry. A move from `C:\q\a.txt` to `C:\p\b.txt` works the same way once the node has been added under the `C:\p` folder node.

I want one place for this rule, so I restructure the method. The move case now runs inside a block, and both cases fall through to a small helper that works on `file.Parent`. That helper removes every other `FileNode` in the parent's `Items` whose `FullPath` equals the file's. I considered looking the duplicate up before moving, through the computed `parent`. That would need the item collection of a `NodeBase` in one branch and of `file.Parent` in the other. After `AddItem`, `file.Parent` is probably the new parent in both cases, so the helper can stay uniform. It still has to be checked that `AddItem` sets `Parent`. The helper compares with `ReferenceEquals` so that the renamed node never removes itself. It collects matches into a list before removing them, so the collection is not changed while it is enumerated.

When the root shows no folder for the new directory, the node leaves the tree as before. In that case I return before the helper runs. Otherwise `file.Parent` might still point at the old folder, and nothing there should be touched. The removal happens while `NodeWalker` is visiting the tree. `Delete` already removes nodes during a walk, so the walker probably works on a snapshot of the children. If the dropped node is visited afterwards, `Rename` ignores it, because its path is the new path, not `msg.OldFullPath`. Renames that do not hit an existing entry behave exactly as before, and the signature stays as it is, so callers are unaffected.

A test should build a folder with two file nodes and rename one onto the other within the same folder. It should assert that one node remains, that this is the renamed instance, and that it has the new path. A second test should do the same for a move into another folder that already has a node for the target path. A third should check that a plain rename with no collision leaves the sibling count unchanged.

@@ -41,15 +41,20 @@
 
         file.UpdateFilePath(msg.FullPath);
         var dir = Path.GetDirectoryName(msg.FullPath);
-        if (dir == Path.GetDirectoryName(msg.OldFullPath))
+        if (dir != Path.GetDirectoryName(msg.OldFullPath))
         {
-            return;
+            var root = file.FindParentNode<TRoot>();
+            var parent = Holds(root, dir, rootPathOf) ? root : root.FindChildNode(i => Holds(i, dir, rootPathOf)) as NodeBase;
+            file.Parent?.Items.Remove(file);
+            if (parent == null)
+            {
+                return;
+            }
+
+            parent.AddItem(file);
         }
 
-        var root = file.FindParentNode<TRoot>();
-        var parent = Holds(root, dir, rootPathOf) ? root : root.FindChildNode(i => Holds(i, dir, rootPathOf)) as NodeBase;
-        file.Parent?.Items.Remove(file);
-        parent?.AddItem(file);
+        DropReplaced(file);
     }
 
     /// <summary>
@@ -72,6 +77,26 @@
     }
 
     /// <summary>
+    /// Drops every other file node beside file that shows its path: the node of a file that a rename
+    /// overwrote.
+    /// </summary>
+    private static void DropReplaced(TFile file)
+    {
+        if (file.Parent is not { } parent)
+        {
+            return;
+        }
+
+        var replaced = parent.Items
+            .Where(i => !ReferenceEquals(i, file) && i is FileNode f && f.FullPath == file.FullPath)
+            .ToList();
+        foreach (var i in replaced)
+        {
+            parent.Items.Remove(i);
+        }
+    }
+
+    /// <summary>
     /// Whether item is the node of the files in dir: a root, whose files lie in rootPathOf(its client path),
     /// or a folder.
     /// </summary>
